A monster requirement can name one type and one family, or leave either open to everything. A quest that should count wolves and bears alike cannot be expressed: the designer has to pick one of them or accept every monster. I want a requirement to be able to accept several families or several types, with the objective text naming each one so that the player knows what counts. Requirements that name a single family or type must keep matching, reading and serialising exactly as they do today, and config patching need not cover the additional names.

Match treats the object it is called on as the requirement and its argument as the candidate. For type and family it makes one string comparison each: if IsTypeSet() is true and Type differs from other.Type, the answer is false, and the same goes for Family. There is nothing between a single exact name and no restriction at all, because an unset name skips the check completely. That is the whole cause of the gap: the data has one slot per dimension, and the comparison reads only that slot.

Take a requirement with Family "Wolf" and a candidate with Family "Bear", everything else left open. Today IsFamilySet() is true, "Wolf" differs from "Bear", and Match returns false. Setting the requirement's Family to "Any" lets the bear through, but it lets every other family through too. If the same requirement also lists "Bear" as an alternative family, the comparison with "Wolf" fails first, the list is then searched, "Bear" is found, and Match returns true. A candidate with Family "Goblin" is still turned away, since it is neither the main name nor in the list.

I could pack several names into the existing strings, for instance "Wolf,Bear", and split them when matching. That needs no new fields, but Family is a plain public string that other code reads and copies. SwapCombatant, for one, assigns Family, Type, Size and Boss from one monster to another. A string that is sometimes a name and sometimes a list would also produce a nonsensical localisation key, as the key is built by upper-casing the whole value. Separate lists leave the meaning of Family and Type alone.

I also considered replacing the single strings with lists outright. That breaks every place that assigns Family or Type as a string, and it would strand the values already set on existing objects. Two additional lists, AlternativeFamilies and AlternativeTypes, sit beside the current fields and start out empty, so data that knows nothing of them behaves as a single-name requirement.

The rule for the lists should be simple: they only widen a name that is set. If Type is empty or "Any", the type check is skipped as it is now and the alternatives have no effect. The other reading, where a filled list restricts a requirement whose main name is "Any", would contradict what "Any" means beside it. Keeping the IsTypeSet() and IsFamilySet() conditions in front of the check gives this behaviour without any further branch.

Entries in the lists need care of their own. A blank entry is easy to leave behind when a list is filled in by hand, and a candidate whose Family is empty would equal it. Such a monster is rejected by a "Wolf" requirement today, and a forgotten blank row must not change that. So an entry counts only if it is neither null nor empty nor "Any". I ignore "Any" in a list for the same reason the main name treats it as unset: it is a marker, not a family, and somebody who wants everything can already set the main name to it.

Type and family remain two separate conditions, both of which must hold when both are set. A requirement with Type "Alpha", the alternative type "Scout" and Family "Wolf" accepts an alpha or a scout, but only from the wolf family. It does not express an alpha wolf or any bear at all. That would need a list of complete requirements, which is a much larger thing than the need here, and the boss and size checks would have to be repeated for each one.

Only the requirement's own lists are read. The candidate is an actual monster with one family and one type, so its lists have no meaning in the comparison. This also means that SwapCombatant, which copies the four existing values, loses nothing for a monster that is being matched against a quest. ObjectiveKill and ObjectiveDealDamage both call Match on their monster data with the target's data as the argument, so they gain the wider acceptance without being touched.

The text has to follow, or a quest that counts bears would still tell the player to hunt wolves. GetMonsterTypeName builds one key from the type, or failing that from the family, or falls back to the generic key. With Family "Wolf" it looks up "MISSION_MONSTERFAMILY_WOLF" and returns that alone. With "Bear" as an alternative it also looks up "MISSION_MONSTERFAMILY_BEAR" and puts the two localised names together with " / " between them. The prefix and the upper-casing are the same for each name, so no new kind of key is needed.

I choose the slash over a word such as "or" because a word would need its own localised string, and its position in a list differs between languages. A slash is neutral enough for a short list. The joined result goes into the objective format strings as the {1} argument, where a single name goes today, so none of those formats needs a variant. A name that occurs twice, or that repeats the main name, appears once in the text. Repetition does no harm to matching, but it would look like a mistake to the player.

Serialize() hands the whole object to JsonConvert, so two new public fields would by default appear in every JSON string, even where nobody uses them. I want the output for a single-name requirement to stay as it is, since something may store or compare it. Json.NET supports this by convention: a public ShouldSerialize method named after the member decides whether that member is written. Returning false for a null or empty list keeps it out. In the other direction, JSON without the lists leaves the empty ones from the field initialisers in place.

An explicit null for a list in JSON is possible, and so is code that assigns null, so both the matching and the naming treat a missing list as an empty one. The config side stays narrow: the lists join Type among the things a config patch does not change, and the description at the top has to say so. The consequence is that a patched Family keeps whatever alternative families the object already has. I accept that over altering the config layout for an option nobody has used yet.

One thing still has to be checked outside this class. DungeonBase has a virtual NumberOfMonster that takes this data, probably to judge whether a dungeon holds enough suitable monsters. If an implementation goes through Match, it follows along. If it compares Family or Type directly, it would count only the main name and come out too low for a requirement with alternatives. That does not affect any requirement that exists now, but it matters before one with several families goes into a quest.

Tests should pin down the matching first: "Wolf" with the alternative "Bear" accepts both and rejects "Goblin", a blank entry does not admit a candidate with an empty family, and alternatives beside "Any" restrict nothing. Lists filled on the candidate must make no difference. For the text, one name gives today's string, two give both in order, and a duplicate appears once. For JSON, empty lists are absent from the output, and filled ones survive a trip through Serialize and Deserialize.

@@ -3,9 +3,11 @@
  * and for building localised objective text. MonsterInfoData holds the values and the matching and
  * text logic. The component exposes it as an IConfigResource: GetConfig copies boss, size and
  * family into a MonsterInfoDataConfig, LoadConfig copies them back, and Awake asks
- * ConfigPatchManager to apply any patch, so Type cannot be changed by a patch.
+ * ConfigPatchManager to apply any patch, so Type and the lists of alternative families and types
+ * cannot be changed by a patch.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using AdvancedInspector;
 using Newtonsoft.Json;
@@ -75,6 +77,14 @@
 		// "Any" or empty leaves the family or type unset.
 		public string Family = string.Empty;
 		public string Type = string.Empty;
+
+		// Further families and types that a requirement accepts besides Family and Type. They only
+		// widen a Family or Type that is set; blank and "Any" entries are ignored.
+		public List<string> AlternativeFamilies = new List<string>();
+		public List<string> AlternativeTypes = new List<string>();
+
+		// Placed between the localised names when a requirement accepts more than one.
+		private const string NameSeparator = " / ";
 
 	    	public event GenericEventHandler OnDataChanged;
 
@@ -96,17 +106,38 @@
 	   		return (Family != string.Empty) && (Family != "Any" );
 		}
 
+		// A blank row left in a list must not accept monsters that have no family or type.
+		private static bool IsAlternativeSet( string name )
+		{
+			return !string.IsNullOrEmpty(name) && (name != "Any");
+		}
+
+		// True when value is the main name or one of the usable alternatives.
+		private static bool Accepts( string main, List<string> alternatives, string value )
+		{
+			if(value == main) return true;
+			if(alternatives == null) return false;
+
+			for(int i = 0; i < alternatives.Count; i++) {
+				if(IsAlternativeSet(alternatives[i]) && alternatives[i] == value) return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// this acts as the requirement and other as the candidate. Boss or size only fail when
 		/// both sides are set and differ; type and family only fail when set on this side, so this
 		/// Family "X" against other Family "" fails, while this Family "Any" accepts any family.
+		/// A type or family that is set also accepts the alternatives listed on this side; the
+		/// lists of other are never read.
 		/// </summary>
 		public bool Match( MonsterInfoData other )
 		{
 			if(other.Boss != MonsterBoss.DontCare && this.Boss != MonsterBoss.DontCare && this.Boss != other.Boss) return false;
 			if(other.Size != MonsterSize.DontCare && this.Size != MonsterSize.DontCare && this.Size != other.Size) return false;
-			if(IsTypeSet() == true && Type != other.Type) return false;
-			if(IsFamilySet() == true && Family != other.Family) return false;
+			if(IsTypeSet() == true && Accepts(Type, AlternativeTypes, other.Type) == false) return false;
+			if(IsFamilySet() == true && Accepts(Family, AlternativeFamilies, other.Family) == false) return false;
 
 			return true;
 		}
@@ -114,6 +145,18 @@
 		public string Serialize()
 		{
 			return JsonConvert.SerializeObject(this);
+		}
+
+		// Json.NET finds the two ShouldSerialize methods by name. They keep unused lists out of the
+		// JSON, so a requirement without alternatives is written with the same members as ever.
+		public bool ShouldSerializeAlternativeFamilies()
+		{
+			return AlternativeFamilies != null && AlternativeFamilies.Count > 0;
+		}
+
+		public bool ShouldSerializeAlternativeTypes()
+		{
+			return AlternativeTypes != null && AlternativeTypes.Count > 0;
 		}
 
 		public static MonsterInfoData Deserialize( string json )
@@ -125,9 +168,30 @@
 		{
 			// Type takes priority over family, then a generic key; the key is built from the
 			// upper-cased value, so a Type of "x" looks up "MISSION_MONSTERTYPE_X".
-			if(IsTypeSet()) return ("MISSION_MONSTERTYPE_"+Type.ToUpper()).Localise();
-			if(IsFamilySet()) return ("MISSION_MONSTERFAMILY_"+Family.ToUpper()).Localise();
+			// Alternatives are looked up the same way and follow the main name.
+			if(IsTypeSet()) return JoinNames("MISSION_MONSTERTYPE_", Type, AlternativeTypes);
+			if(IsFamilySet()) return JoinNames("MISSION_MONSTERFAMILY_", Family, AlternativeFamilies);
 			return "MISSION_MONSTER_GENERIC".Localise();
+		}
+
+		// Localises the main name and then each usable alternative in list order, naming none twice.
+		private static string JoinNames( string key_prefix, string main, List<string> alternatives )
+		{
+			string names = (key_prefix+main.ToUpper()).Localise();
+			if(alternatives == null) return names;
+
+			List<string> used = new List<string>();
+			used.Add(main);
+
+			for(int i = 0; i < alternatives.Count; i++) {
+				string name = alternatives[i];
+				if(!IsAlternativeSet(name) || used.Contains(name)) continue;
+
+				used.Add(name);
+				names += NameSeparator+(key_prefix+name.ToUpper()).Localise();
+			}
+
+			return names;
 		}
 
 		public string GetMonsterFamilyName(string family_name)
@@ -143,7 +207,7 @@
 		/// <summary>
 		/// One of four localised format strings is chosen by Boss == Yes and Size == Giant, so
 		/// DontCare falls into the non-boss or non-giant branch; quantity fills {0} and the monster
-		/// name fills {1}.
+		/// name fills {1}, or all accepted names joined together when there are alternatives.
 		/// </summary>
 		public string GetObjectiveDescription( int quantity, Type objective_type )
 		{
